The player only ever follows the bitrate cap sent back by the rate-control server. A viewer has no way to set their own upper limit on video quality, for example to save bandwidth. Add a public `userBitrateLimitChanged(string)` call that takes integer text in bits per second, where "0" or empty text removes the limit. Whenever both limits exist, the lower one wins. A limit set before start-up finishes takes effect once the player's tracks are known. A limit below every available track keeps the lowest track instead of selecting none. No new data is posted to either server.

Today the track restriction has a single source. In `DoInfoThread`, each rate-control reply is cut after its last '=' and parsed with `ulong.TryParse`. If the result is non-zero, `setAllowedTrackFromBitrate(userPreferredRateLong)` is dispatched to the UI thread. The class also has public callbacks for play state, download bitrate and full screen, which the page feeds from player events. The class is meant to be user-controlled, yet there is no callback a viewer can use to cap quality themselves. A value a page did push in would be overwritten by the next server reply anyway, because nothing remembers which cap came from where.

I therefore want two stored caps: the latest non-zero server cap and the viewer's cap. Zero means "not set" for both. The cap actually applied is the lower of the non-zero ones, or zero when neither is set. I am putting that rule in one private helper. `DoInfoThread`, the new public callback and the end of `DoInitThread` all ask it for the effective cap, so the three places cannot drift apart. The server cap is written on the sender thread, the viewer cap probably on the UI thread, and both are read inside dispatcher callbacks. A small lock object guards both fields.

The obvious alternative is to let the viewer's value simply overwrite whatever was applied last, the same way the server's reply does now. That would make the outcome depend on which of the two arrived last. The viewer's choice would silently vanish on the next keep-alive reply, since every posted event produces a reply. Keeping both values and taking the minimum gives a result that does not depend on timing. Posting the viewer's limit as a new event or field would tell the servers about it, but the servers rest on the current form body and event names, so I leave the protocol alone. The limit stays purely local.

The new public method follows the style of the existing callbacks. It takes text, as the page already converts everything with `ToString()`. It parses with `ulong.TryParse`, and text that does not parse clears the limit, as does "0" or empty text. It stores the value under the lock. If `_initDone` is still false it returns, just like `downloadBitrateChanged` and `playStateChanged` record their values and return. Otherwise it dispatches `setAllowedTrackFromBitrate(GetEffectiveRateCap())` through `_uiView.Dispatcher.BeginInvoke`, the same route `DoInfoThread` uses. The effective cap is computed inside the lambda, so it reflects the latest values when the UI thread actually runs it.

Clearing the viewer limit has to be able to widen the selection again. That requires a meaning for a rate of 0, which `setAllowedTrackFromBitrate` never receives today because `DoInfoThread` guards against it. Under the present filter, a rate of 0 gives a `highRate` of 1, and `ti.Bitrate < 1` selects nothing. So I make 0 mean "uncapped": every available track is passed to `SelectTracks`. This is needed when the viewer clears the limit and the server has never sent a non-zero cap.

The second gap in `setAllowedTrackFromBitrate` is a cap below every track. Take tracks 300000, 800000 and 1500000 and a server reply "rate=200000". The filter then yields an empty list, and `SelectTracks` is called with no tracks, which probably leaves the stream with nothing usable. A viewer typing a small number makes this far more likely. So when the filter selects nothing but the stream has tracks, I keep the single lowest-bitrate track, found by ordering on `Bitrate`. With the example, that selects 300000 alone. This also changes the result for a too-low server cap, which the task asks for.

There is one overflow edge. The filter compares against `rate + 1`, and a viewer could type the largest `ulong`, which would wrap `highRate` to 0 and, with the new fallback, drop to the lowest track. A maximum limit caps nothing in practice, so the callback stores it as 0, meaning no limit. That avoids touching the comparison itself. A server sending that value is the existing behaviour, and I leave it alone.

In `DoInfoThread`, a non-zero reply now first becomes the server cap under the lock. Then the effective cap is dispatched instead of the raw reply. A reply that parses to 0 keeps the current behaviour exactly: nothing is stored and nothing is dispatched. A previously received server cap therefore stays in force, as the applied tracks do today. The debug text and the logger post are untouched.

Start-up needs one more place. Before `_initDone` is true, `ManifestInfo` is probably not ready, and the callback must not touch the player, so it only stores. Right after `_initDone = true` in `DoInitThread`, I check the effective cap and dispatch it if it is non-zero. By then a bitrate list has been read from `VideoPlaybackTrack`, so the manifest is very likely loaded. I do the check after setting the flag rather than before. A viewer change landing between the flag and the check is then applied at worst twice, which is harmless, instead of being missed. A server cap cannot arrive before the InitialInformation reply, and that reply goes through `DoInfoThread`, which applies it anyway.

Here is a worked example with tracks 300000, 800000 and 1500000, a viewer limit of "800000", and then a server reply "rate=1500000". Today the viewer has no way in, and the reply restricts to tracks at most 1500000, so all three stay. With the change, the viewer call applies 800000 and selects 300000 and 800000. The reply then stores 1500000 as the server cap, and the minimum is still 800000, so the selection stays at two tracks. If the viewer later sends "0", the effective cap becomes 1500000 and all three are selected. If there had been no server cap, the effective cap would be 0 and all three would be selected as well.

Several comments become false and have to follow. The doc on `setAllowedTrackFromBitrate` gains the 0 and fallback rules. The `DoInfoThread` summary now says the reply becomes the server cap and the lower of the two is applied. The `DoInitThread` summary mentions applying a stored viewer limit after `_initDone` is set. The new fields and method get summaries in the same style, including that no event is posted.

A test should pin down the cap combination: server only, viewer only, both with either one lower, and both zero giving zero. It should check the filter at a cap below every track, at exactly a track's bitrate, and at 0. It should also check that a viewer limit set before init is applied once init completes, and that a reply parsing to 0 leaves the stored server cap unchanged.

@@ -55,6 +55,16 @@
         /// it must stay "True"/"False"-style text.
         /// </summary>
         private string _fullScreen = "False";
+        /// <summary>
+        /// Latest non-zero cap parsed from a rate-control reply, in bits per second. Zero means the
+        /// server has not capped playback yet.
+        /// </summary>
+        private ulong _serverRateCap = 0;
+        /// <summary>
+        /// Cap chosen by the viewer through userBitrateLimitChanged. Zero means no viewer limit.
+        /// </summary>
+        private ulong _userRateCap = 0;
+        private readonly object _rateCapLock = new object();
         private TextBlock _infoBlock;
 
         private SmoothStreamingMediaElement _smoothPlayer;
@@ -140,10 +150,44 @@
         }
 
         /// <summary>
+        /// Lets the viewer set an upper bound on the video bitrate, as integer text in bits per
+        /// second. "0", empty or unparsable text clears the limit. The lower of this limit and the
+        /// rate-control cap is applied. No event is posted for it. Before init finishes the value is
+        /// only stored, and DoInitThread applies it.
+        /// </summary>
+        public void userBitrateLimitChanged(string bitRate) {
+            ulong limit;
+            if (!ulong.TryParse(bitRate, out limit) || limit == ulong.MaxValue) {
+                // The largest value caps nothing, so it is treated as no limit.
+                limit = 0;
+            }
+
+            lock (_rateCapLock) _userRateCap = limit;
+
+            if (!_initDone)
+                return;
+
+            _uiView.Dispatcher.BeginInvoke(() => setAllowedTrackFromBitrate(GetEffectiveRateCap()));
+        }
+
+        /// <summary>
+        /// The lower of the non-zero server and viewer caps, or 0 when neither is set.
+        /// </summary>
+        private ulong GetEffectiveRateCap() {
+            lock (_rateCapLock) {
+                if (_serverRateCap == 0) return _userRateCap;
+                if (_userRateCap == 0) return _serverRateCap;
+                return Math.Min(_serverRateCap, _userRateCap);
+            }
+        }
+
+        /// <summary>
         /// Restricts every video stream in each manifest segment to tracks whose bitrate is at most
         /// rate. The strict comparison against rate + 1 lets a track exactly equal to rate pass.
         /// Example: rate 1500000 with tracks 800000, 1500000 and 2500000 selects the first two.
-        /// Touches player objects, so DoInfoThread runs it through the UI dispatcher.
+        /// A rate of 0 selects every track. When rate is below every track, only the lowest track
+        /// is kept, so the stream is never left with nothing selected.
+        /// Touches player objects, so it always runs through the UI dispatcher.
         /// </summary>
         private void setAllowedTrackFromBitrate(ulong rate) {
             
@@ -161,8 +205,15 @@
                         List<TrackInfo> available = new List<TrackInfo>();
                         available = stream.AvailableTracks.ToList();
 
-                        //Keep only the tracks up to the allowed rate
-                        IList<TrackInfo> tracksToSelect = available.Where(ti => ti.Bitrate < highRate).ToList();
+                        //Keep only the tracks up to the allowed rate, or all of them when uncapped
+                        IList<TrackInfo> tracksToSelect = rate == 0
+                            ? available
+                            : available.Where(ti => ti.Bitrate < highRate).ToList();
+
+                        //A cap below every track still keeps the lowest one
+                        if (tracksToSelect.Count == 0 && available.Count > 0) {
+                            tracksToSelect = new List<TrackInfo> { available.OrderBy(ti => ti.Bitrate).First() };
+                        }
 
                         //Restrict playback to the filtered tracks
                         stream.SelectTracks( tracksToSelect , false );
@@ -201,7 +252,8 @@
         /// After a one-second start delay, retries every 100 ms until the IP lookup reply contains
         /// ';' and a non-empty, non-"0" bitrate list is obtained. Each value is fetched again only
         /// while it is still unsatisfied. It then stores the results, queues the InitialInformation
-        /// event, and only afterwards sets _initDone to let other events through.
+        /// event, and only afterwards sets _initDone to let other events through. Finally it applies
+        /// any viewer bitrate limit that was only stored during start-up.
         /// </summary>
         public void DoInitThread() {
             String tempMyIpAndAS = "";
@@ -241,6 +293,12 @@
             RegisterEvent(false, false, true, false, false);
 
             _initDone = true;
+
+            // A viewer limit set during start-up was only stored, so it is applied now that the
+            // player's tracks are known.
+            if (GetEffectiveRateCap() != 0) {
+                _uiView.Dispatcher.BeginInvoke(() => setAllowedTrackFromBitrate(GetEffectiveRateCap()));
+            }
         }
 
         private void StartInfoThread() {
@@ -251,9 +309,10 @@
         /// <summary>
         /// Each wake-up posts every queued item in order. The rate-control reply is shown in the
         /// debug block, and the text after its last '=' is parsed as a bitrate. For example,
-        /// "rate=1500000" yields 1500000, which is applied as a track cap on the UI thread. A reply
-        /// without '=' is parsed whole (LastIndexOf gives -1), and a failed parse leaves 0, which
-        /// changes nothing. The same item is then posted to the logger.
+        /// "rate=1500000" yields 1500000, which becomes the server cap. The lower of it and any
+        /// viewer limit is applied as a track cap on the UI thread. A reply without '=' is parsed
+        /// whole (LastIndexOf gives -1), and a failed parse leaves 0, which changes nothing. The
+        /// same item is then posted to the logger.
         /// </summary>
         public void DoInfoThread() {
 
@@ -275,7 +334,8 @@
                         ulong userPreferredRateLong;
                         ulong.TryParse(parseReturned, out userPreferredRateLong);
                         if (userPreferredRateLong != 0) {
-                            _uiView.Dispatcher.BeginInvoke(() => setAllowedTrackFromBitrate(userPreferredRateLong));
+                            lock (_rateCapLock) _serverRateCap = userPreferredRateLong;
+                            _uiView.Dispatcher.BeginInvoke(() => setAllowedTrackFromBitrate(GetEffectiveRateCap()));
                         }
 
                         SetDebugTextBlock(parseReturned);
